When a budget line has been given to another collaborator, the grid row holds both the new and the old collaborator code, but nothing in the row tells the user that the two differ. Hovering over the collaborator name should show the previous collaborator's code when it has changed, and nothing extra when it has not, so that a reassignment can be checked at a glance.

The row already carries what is needed to spot a reassignment. szCodeCollaboNew goes into cell 100, and the comment above that assignment says the old code sits in cell 104 so that code reading the grid back can compare the two. That serves code, not the person at the screen: nothing here turns the difference into something visible. With an old code of C01 and a new code of C02, cell 100 receives C02 and no hint of C01 is attached to the name the user looks at.

I want the hint on cell 0, because that cell holds the new collaborator's name and is where the question "who had this before?" arises. A tooltip suits this better than another column, since cell positions are fixed numbers throughout this method and an extra column would mean renumbering. It also beats changing the cell's text, because code that reads the name back would then receive something other than the name. ToolTipText leaves every Value as it is. I compare the codes rather than the names, since two collaborators can share a name.

The rule is small: if the old code is not empty and differs from the new one, the tooltip reads "Ancien collaborateur : " followed by the old code; otherwise it is an empty string. So C01 to C02 gives "Ancien collaborateur : C01", while C01 to C01 gives no text. A line with no old code, which is probably a freshly added one, also gets none, because there is no predecessor to name. If the new code is empty while the old one is C01, the hint still appears, which is right for a collaborator who has been removed from the line.

The empty case has to be written explicitly rather than skipped. The same transfer is called when the table is loaded, when a line is saved and from the grid events, so a row can be filled more than once. If the tooltip were only set on a difference, a row whose codes match again would keep its stale hint. The comparison reads the structure, not cells 100 and 104, so it does not depend on cell 104 having been written yet. One side effect to accept is that a custom tooltip replaces the full-text one the DataGridView offers for truncated cells, but only on reassigned rows. I still have to check that no other code sets a tooltip on cell 0 and that the grid has cell tooltips enabled.

The method's summary says its only result is the cell values, so it has to mention the tooltip too. A test should fill one row with C01 and C02 and expect the hint, refill it with equal codes and expect an empty tooltip, cover an empty old code, and confirm that the value of cell 0 is the same in each case when the name is the same.

@@ -21,8 +21,9 @@
         /// existing row of grdDataGridBudgetGlobal, and that row must have at least 113 cells,
         /// because the highest index written is 112. An index out of range makes the Rows or Cells
         /// indexer throw partway through, which leaves the row partly filled. The method returns
-        /// nothing; its only result is the cell values it leaves in the grid, plus whatever the two
-        /// helpers change through the ref arguments. Callers that fill several rows must set
+        /// nothing; its only results are the cell values and the tooltip of cell 0 that it leaves in
+        /// the grid, plus whatever the minutes and periodicity helpers change through the ref
+        /// arguments. Callers that fill several rows must set
         /// strOneLineModPriberelGlob to the wanted line before each call, since the source line is
         /// read from that field and not passed in.
         /// </summary>
@@ -103,6 +104,9 @@
             // 104). Code that reads the grid back can therefore compare them without going back to
             // the structure.
             strModeleBudgetArg.grdDataGridBudgetGlobal.Rows[lRowIndexArg].Cells[100].Value = strModeleBudgetArg.strOneLineModPriberelGlob.szCodeCollaboNew;
+            // The same comparison is shown to the user as a tooltip on the collaborator name. It
+            // reads the structure, so it does not depend on cell 104 being filled already.
+            SignalerAncienCollaboOnOneLineDataGrid(ref strModeleBudgetArg, lRowIndexArg);
             // Record numbers go to cells 101 and 103. Cell 102 between them is not written by this
             // method itself.
             strModeleBudgetArg.grdDataGridBudgetGlobal.Rows[lRowIndexArg].Cells[101].Value = strModeleBudgetArg.strOneLineModPriberelGlob.vlNoEnregCmb;
@@ -127,6 +131,28 @@
             TransfertStruOneLineModelePriberelGlobOnOneLineDataGridPeriodiciteNew(ref strModeleBudgetArg, ref strGestionModeleArg, lRowIndexArg);
         }
 
+        /// <summary>
+        /// Sets the tooltip of cell 0, which holds the new collaborator's name, in grid row
+        /// lRowIndexArg. The tooltip gives the old collaborator code when the line has changed
+        /// hands and is empty otherwise. No cell value is touched.
+        /// </summary>
+        private void SignalerAncienCollaboOnOneLineDataGrid(ref StruModeleBudget strModeleBudgetArg, int lRowIndexArg)
+        {
+            string szCodeOld = strModeleBudgetArg.strOneLineModPriberelGlob.szCodeCollaboOld;
+            string szCodeNew = strModeleBudgetArg.strOneLineModPriberelGlob.szCodeCollaboNew;
+            string szToolTip = string.Empty;
+
+            // A line without an old code has no previous collaborator to report.
+            if (!string.IsNullOrEmpty(szCodeOld) && !string.Equals(szCodeOld, szCodeNew))
+            {
+                szToolTip = "Ancien collaborateur : " + szCodeOld;
+            }
+
+            // Always assigned, even when empty: the same row can be filled again, and a tooltip
+            // left from an earlier fill would then be wrong.
+            strModeleBudgetArg.grdDataGridBudgetGlobal.Rows[lRowIndexArg].Cells[0].ToolTipText = szToolTip;
+        }
+
         #endregion
     }
 }
